The messages that carry a world position (fire, fire update, camera target and deployment) accept any float at all. A NaN or infinite coordinate, which a bad ray or a division by zero can easily produce, is written into the payload and goes to the server as though it were a real place. By then nothing points back to the code that computed it. Such a position should be refused on the client with an ArgumentException that says which argument and which coordinate is wrong, before any message exists. Messages for ordinary positions must stay byte for byte the same.

Four builders here put coordinates on the wire. GetUserInputFireUpdateMessage, GetUserInputFireMessage and GetDeploymentPositionMessage take a Point and pass it to WritePoint, while GetCameraTargetPositionMessage takes x and z as bare floats and writes them itself. In none of the four does anything look at the values between the parameter and the writer. BinaryWriter has no opinion either: a float is four bytes, and NaN has a bit pattern like any other number.

So the fault is silent. Positions in this program come out of world geometry: the fire messages take a converted world position, and the camera message takes the position of the last visible tile area. Arithmetic of that sort yields NaN from zero divided by zero and infinity from a nonzero value divided by zero, and neither raises anything in C#. The first code that could notice is the receiver, which probably compares the value with map bounds; every ordered comparison with NaN is false, so a check written as "less than the minimum or greater than the maximum" would let it through. I can't settle here what the server really does with it, but the client shouldn't depend on the answer.

Take a fire message with special false and a position of NaN, 0, 5. Today the payload is thirteen bytes: one zero byte for the bool, four bytes of NaN, four zero bytes for Y, and 00 00 A0 40 for Z. It is perfectly well formed and completely meaningless. With the check in place the same call throws an ArgumentException whose parameter is position and whose text begins "X must be finite, but is NaN", and no bytes come into being.

Now take a sound position of 1.5, 0, -2 with special true. The payload today is 01, then 00 00 C0 3F, then four zero bytes, then 00 00 00 C0. It stays exactly that, because the check only reads the coordinates and the writing calls keep their order and types. The layout is a contract with the server, so I leave WritePoint's own three writes alone.

I considered replacing a bad coordinate with zero instead of throwing. That would keep the input loop running, but it turns a visible mistake into a plausible lie: a deployment at the map origin, or a shot aimed there, is worse than no message. Clamping infinity to some large number has the same flaw, and it still leaves NaN without a sensible answer. Returning null is no better, since the callers hand the result straight to SendBinary and the failure would only move one step further from its cause.

The obvious place for the check is inside WritePoint, since three of the four builders go through it. I decide against that because of timing. By then Create has already opened a writer, and GetMessageBytes, the last step of each builder, is where the writer is finished with; an exception between the two would skip it. Checking ahead of Create means a refused position never opens a writer at all. It also lets the exception name the public parameter, position, where WritePoint only knows its own point.

The camera builder can't share the point check, because it has no Point and no Y. So I split the work in two: one helper judges a single coordinate, and another applies it to the X, Y and Z of a point. The camera builder calls the first one twice, for x and for z. That keeps one definition of what counts as acceptable. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing from older framework profiles.

The limit is deliberately narrow. Any finite float passes, including negative values, zero and float.MaxValue, because whether a point lies on the map is a question for the game and the server, not for code that lays out bytes. Both infinities are refused along with NaN. When several coordinates are bad, the first in X, Y, Z order is the one reported, which is enough to find the source.

What a caller notices is an exception where there used to be a message. It leaves the builder before SendBinary runs, so nothing is sent for that input. It still has to be checked that no caller uses an infinite vector on purpose as a "no target" marker; if one does, it should skip the send, since such a point means nothing on the wire. The signatures stay as they are, and the four methods should state the rule in their doc comments, because it is now part of what they promise.

The tests should pin both halves. For each of the four builders, NaN, positive infinity and negative infinity in each coordinate in turn should give an ArgumentException with the right ParamName: position for the three point messages, x or z for the camera. Beside that, a finite position should be compared with a literal byte array, so that the layout is held down independently of the check, and float.MaxValue should be accepted, so that nobody later tightens the rule by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Pellabex.Senso.Math;
 using Pellabex.Senso.Model;
@@ -72,32 +73,57 @@
             return GetMessageBytes(writer);
         }
 
+        /// <summary>
+        /// position: the world point aimed at; every coordinate has to be finite.
+        /// </summary>
+        /// <exception cref="ArgumentException">A coordinate is NaN or infinite.</exception>
         public static byte[] GetUserInputFireUpdateMessage(bool special, Point position)
         {
+            CheckPoint(position, nameof(position));
+
             BinaryWriter writer = Create(ClientMessageCode.UserInputFireUpdate);
             writer.Write(special);
             WritePoint(writer, position);
             return GetMessageBytes(writer);
         }
 
+        /// <summary>
+        /// position: the world point fired at; every coordinate has to be finite.
+        /// </summary>
+        /// <exception cref="ArgumentException">A coordinate is NaN or infinite.</exception>
         public static byte[] GetUserInputFireMessage(bool special, Point position)
         {
+            CheckPoint(position, nameof(position));
+
             BinaryWriter writer = Create(ClientMessageCode.UserInputFire);
             writer.Write(special);
             WritePoint(writer, position);
             return GetMessageBytes(writer);
         }
 
+        /// <summary>
+        /// x, z: the camera target on the ground plane; both have to be finite.
+        /// </summary>
+        /// <exception cref="ArgumentException">A coordinate is NaN or infinite.</exception>
         public static byte[] GetCameraTargetPositionMessage(float x, float z)
         {
+            CheckCoordinate(x, "X", nameof(x));
+            CheckCoordinate(z, "Z", nameof(z));
+
             BinaryWriter writer = Create(ClientMessageCode.CameraTargetPosition);
             writer.Write(x);
             writer.Write(z);
             return GetMessageBytes(writer);
         }
 
+        /// <summary>
+        /// position: the world point to deploy at; every coordinate has to be finite.
+        /// </summary>
+        /// <exception cref="ArgumentException">A coordinate is NaN or infinite.</exception>
         public static byte[] GetDeploymentPositionMessage(Point position)
         {
+            CheckPoint(position, nameof(position));
+
             BinaryWriter writer = Create(ClientMessageCode.DeploymentPosition);
             WritePoint(writer, position);
             return GetMessageBytes(writer);
@@ -130,6 +156,28 @@
             writer.Write(point.Z);
         }
 
+        /// <summary>
+        /// Refuses a point that is no real place. Call it before Create, so that a refused point
+        /// leaves no open writer behind.
+        /// </summary>
+        private static void CheckPoint(Point point, string parameterName)
+        {
+            CheckCoordinate(point.X, "X", parameterName);
+            CheckCoordinate(point.Y, "Y", parameterName);
+            CheckCoordinate(point.Z, "Z", parameterName);
+        }
+
+        /// <summary>
+        /// Any finite value passes; whether it lies on the map is not decided here.
+        /// </summary>
+        private static void CheckCoordinate(float value, string coordinate, string parameterName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException(coordinate + " must be finite, but is " + value + ".", parameterName);
+            }
+        }
+
         private static byte[] GetMessageBytes(BinaryWriter writer)
         {
             byte[] bytes = NetworkMessage.GetMessageBytes(writer);
